When many series are displayed, every chart is always shown at full size under its title. There is no way to put a chart aside while comparing others, so the user has to scroll past charts they are not interested in. Double-clicking a series title should hide its chart and leave only the title bar, and double-clicking again should bring the chart back. A collapsed series should stay collapsed when the view is redrawn. A toolbar command should show all collapsed charts again, and it should be available only while something is collapsed.

Today each series is drawn by RenderChart as two controls added to the parent control: the chart panel from its ChartHandler and a Label title docked at the top. The title's Tag carries the handler. Clicking a title runs TitleClicked, which highlights it, makes that series the selection and enables the two snapshot buttons. Nothing else reacts to the title. The chart is always visible, and in a view with several series the only way to skip one is to scroll past it. The parent control is set to AutoScroll in Init, which shows that long stacks of charts are expected.

The natural hook is the title itself, since it is already the clickable handle for a series. A double-click on a WinForms Label raises DoubleClick after the first click has raised Click. So TitleClicked still runs once and selects the series, and the double-click can toggle visibility on top of that. Selection and the snapshot buttons behave as they do now. CopyToClipboard and SaveToDisk read ch.Chart.Image, which probably does not depend on whether the panel is on screen, so snapshots of a collapsed chart keep working.

Hiding is done through the chart control's Visible property. ChartPanel is added to Controls and disposed as an IDisposable in Terminate, so it is a Control. The title is docked at the top, and the chart is probably docked by ChartHandler too. In that case a hidden chart gives up its space, and the titles below move up, which is exactly the collapsed look.

Toggling Visible alone is not enough. RefreshList and RefreshOne clear the parent control and call RenderChart again, which builds a new ChartHandler and a new chart for the same node. The user's choice would be lost on every RootItemChanged. So I keep a Hashtable of collapsed series nodes, used as a set and keyed by the same XmlNode that ChartsCache uses. RenderChart sets the new chart's Visible to the opposite of whether the node is in that set.

The handler toggles using ch.Series as the key. That is probably the same node RenderChart received, because TitleClicked already puts ch.Series into the selection as the series itself. The set is created in Init next to Titles, before the start items are drawn, so RenderChart never finds it null.

I do not store the collapsed state in ChartsPrefs. That table is shared with the workspace user profile and is handed to ChartHandler.SetUserPreferences, so adding keys there would change saved profile data. Keeping the state in memory for the renderer's lifetime is enough for this feature.

The toolbar command answers the case where several charts are collapsed and the user wants them all back. It is a third ToolStripButton, "Expand all", added in the same ToolBarItems.Add call as the snapshot buttons. It iterates ChartsCache.Values with the same null check Terminate uses, makes each chart visible, and clears the set. ChartsCache also keeps handlers whose controls were cleared by a redraw, because RefreshList does not empty it. Setting Visible on such detached charts is harmless, and clearing the set covers them anyway.

The button starts disabled. It is enabled whenever the set is non-empty after a toggle and disabled again after expanding. The comment above the ToolBarItems.Add call claims all buttons are enabled on the first title click, so I correct it to cover the new button.

Deleting a series in DeleteElement removes its chart, title and cache entry. It should also drop the node from the collapsed set and refresh the button's enabled state. Otherwise the set keeps a dead node, and Expand all could stay enabled with nothing visible to expand. Deleting a series item only reassigns c.Chart.Series, and RefreshNewItem updates known charts in place without recreating the control, so both leave visibility alone.

As an example, take a view with series Load and Temp. Today, double-clicking the Load title only runs TitleClicked, which highlights and selects it, and both charts stay on screen. With the change, the first double-click hides Load's chart, the set holds the Load node, and Expand all becomes enabled. If the workspace then raises RootItemChanged for Load, RenderChart draws it with Visible false. Pressing Expand all shows Load again and disables the button. A test should cover the toggle in both directions, the state surviving a redraw of the same node, Expand all emptying the set, and deletion of a collapsed series leaving the button disabled.

@@ -58,6 +58,13 @@
 
         ToolStripButton                 SnapshotToDiskBtn;
         ToolStripButton                 SnapshotToClipboardBtn;
+        ToolStripButton                 ExpandAllBtn;
+
+        /// <summary>
+        /// Series nodes whose chart the user has collapsed by double-clicking the title; RenderChart
+        /// hides the chart again when the same node is redrawn.
+        /// </summary>
+        Hashtable                        CollapsedSeries;
 
         /// <summary>
         /// Maps a series XmlNode to its ChartHandler; updates and deletes look a chart up here by
@@ -179,6 +186,10 @@
 
             myContext.ParentControl.Controls.Add(title);
             title.Click += new EventHandler(TitleClicked);
+            // Double-clicking the title hides or shows the chart below it; a series collapsed
+            // earlier stays collapsed when it is drawn again.
+            title.DoubleClick += new EventHandler(TitleDoubleClicked);
+            c.Chart.Visible = !CollapsedSeries.Contains(Series);
 
             // Indexer assignment replaces any earlier handler for the same node instead of
             // throwing on a duplicate key.
@@ -230,6 +241,8 @@
                         myContext.ParentControl.Controls.Remove(c.Chart);
                         myContext.ParentControl.Controls.Remove(c.Title);
                         ChartsCache.Remove(n);
+                        CollapsedSeries.Remove(n);
+                        ExpandAllBtn.Enabled = CollapsedSeries.Count > 0;
                         // Disposed only if the handler itself implements IDisposable.
                         IDisposable d = c as IDisposable;
                         if(d != null)
@@ -318,6 +331,33 @@
                 temp(this, args);
         }
 
+        private void TitleDoubleClicked(object sender, EventArgs e)
+        {
+            Label title = (Label)sender;
+            ChartHandler ch = (ChartHandler)title.Tag;
+            // Toggles the chart under this title and remembers the choice by series node, so
+            // redrawing the same series keeps it as the user left it.
+            bool collapse = ch.Chart.Visible;
+            ch.Chart.Visible = !collapse;
+            if (collapse)
+                CollapsedSeries[ch.Series] = true;
+            else
+                CollapsedSeries.Remove(ch.Series);
+            ExpandAllBtn.Enabled = CollapsedSeries.Count > 0;
+        }
+
+        private void ExpandAll(object sender, EventArgs e)
+        {
+            // Shows every cached chart again and forgets all collapsed series.
+            foreach (ChartHandler ch in ChartsCache.Values)
+            {
+                if (ch != null)
+                    ch.Chart.Visible = true;
+            }
+            CollapsedSeries.Clear();
+            ExpandAllBtn.Enabled = false;
+        }
+
         private void SaveToDisk(object sender, EventArgs e)
         {
             // Depends on selectedLabel set by TitleClicked.
@@ -436,6 +476,7 @@
             
 			ChartsCache = new Hashtable();
             Titles = new ArrayList();
+            CollapsedSeries = new Hashtable();
             DisplayHandler = new IWorkspaceForm.DisplayEventHandler(this.DisplayEventHandler);
 			// The stored delegates are the same instances that Terminate removes from these
 			// events.
@@ -466,8 +507,14 @@
         	SnapshotToClipboardBtn.Click += new EventHandler(CopyToClipboard);
         	SnapshotToClipboardBtn.Enabled = false;
 
-			// The buttons start disabled and are enabled on the first title click.
-			Context.ParentForm.ToolBarItems.Add(this, new ToolStripItem[] {SnapshotToDiskBtn, SnapshotToClipboardBtn});
+            ExpandAllBtn = new ToolStripButton();
+            ExpandAllBtn.Text = "Expand all";
+            ExpandAllBtn.Click += new EventHandler(ExpandAll);
+            ExpandAllBtn.Enabled = false;
+
+			// The snapshot buttons start disabled and are enabled on the first title click; the
+			// expand button is enabled only while at least one chart is collapsed.
+			Context.ParentForm.ToolBarItems.Add(this, new ToolStripItem[] {SnapshotToDiskBtn, SnapshotToClipboardBtn, ExpandAllBtn});
             Context.ParentControl.AutoScroll = true;
 
             Hashtable profiles = Context.ParentForm.Workspace.UserProfileForRenderers;
